The track result screen waits indefinitely for a key release. If nobody touches the keyboard, for example when the players have walked away or are still discussing the answer, the game stays stuck on the result frame. The only way forward is a key release. The screen should move on by itself after a short delay, ten seconds, and go where a key release would have gone. The frame should also show how many seconds are left, so players know it will continue without them. A key release before the delay runs out should still leave at once.

Today one way out of this screen is KeyPressed, which the constructor subscribes to Events.KeyboardUp. It chooses between gsChangeTrack(false) and gsCheckPlayers using the same test as Draw: a bad answer while PlayerManager.CountPlaying is not zero goes back to gsCheckPlayers. Everything else moves on to the next track. The other exit is EndMusic, which only replaces this screen with a TrackEnd result. That result again waits for a key. So if nobody presses anything, a party game stays parked on "Pressez une touche pour poursuivre ..." forever.

Update is the natural place to measure time, since it already runs every frame and only calls AudioEngine.Update. I'll fix the deadline once, in the constructor, as DateTime.Now plus a constant AutoContinueDelay of 10 seconds. Update then compares DateTime.Now to that deadline. I considered starting the clock in Init instead. Init is only known to subscribe to EndMusic, though, and if some path skipped it the deadline would stay at DateTime.MinValue and the screen would vanish at the first frame. The constructor runs right before the screen appears, whether it comes from PushState in gsInGame or from ChangeState in gsPlayerAnswer, so it is the safer anchor. I'll place it next to the keyboard subscription, because both are ways of leaving.

The destination logic must not be duplicated, because both exits have to agree. I'll move the body of KeyPressed into a private Continue method. KeyPressed keeps its public signature and simply calls it, and the timer calls it too. Continue also sets a leaving flag and returns early once it is set. Without that flag, a key release dispatched by HandleEvents in the same frame that the deadline passes could trigger Update to call ChangeState a second time. That would stack two transitions, possibly two gsChangeTrack screens and a skipped track.

For the visible countdown I'll reuse fPressAnyKey instead of loading another font. The text "Suite automatique dans N s" is built in Draw and centred the same way as the other lines, from sCadre.Width minus the measured width, at Y = 410, just above the press-any-key line at 450. The text changes every second, so it cannot be measured once in the constructor like the other lines. Draw already reloads the whole background surface every frame, so one extra SizeText call there costs little. The remaining seconds are rounded up with Math.Ceiling and clamped at zero. The display then reads 10 right after the screen opens and 1 during the last second, never 0 while the screen is still up. For example, 0.2 s after construction the remaining time is 9.8 s and the line says "Suite automatique dans 10 s". At 9.5 s it says 1 s. At 10 s Update calls Continue. Under the present code the same moments just keep showing the frame with no change.

Interaction with the music needs thought. When EndMusic fires, this screen is replaced by a fresh gsTrackResult(TrackResultType.TrackEnd), and that new screen gets its own full ten seconds. This is reasonable, because its message is new. For a BadAnswer with players still in, the timer leads to gsCheckPlayers exactly as a key would. The answer is still hidden, because Draw's test is untouched. The timer adds no path that reveals the track description.

The new fields sit in the "Etat de l'écran" region next to screenType, because they describe the screen's state rather than a resource or a text. DateTime and Math come from System, which is already imported, and Size comes from System.Drawing, also already imported. The constructor comment about leaving on key release needs to mention the timer. The header comment does not stay true, since the countdown line is measured and centred in Draw on each frame rather than once in the constructor.

A test should pin down three things. First, with no input, the state changes once the deadline passes, and to the same destination as a key release for each TrackResultType, including BadAnswer with and without remaining players. Second, a key release before the deadline leaves at once. Third, a key release and the deadline in the same frame give exactly one ChangeState call.

@@ -71,6 +71,22 @@
         /// </summary>
         private TrackResultType screenType;
 
+        /// <summary>
+        /// Number of seconds the screen waits for a key release before moving on by itself.
+        /// </summary>
+        private const int AutoContinueDelay = 10;
+
+        /// <summary>
+        /// Moment at which the screen leaves without a key release; fixed once in the constructor.
+        /// </summary>
+        private DateTime autoContinueTime;
+
+        /// <summary>
+        /// Set once the screen has asked to leave, so a key release and the timer in the same
+        /// frame cannot change state twice.
+        /// </summary>
+        private bool leaving;
+
         #endregion
 
         #region Constructeurs
@@ -224,8 +240,10 @@
             // previous screen cannot skip this one at once.
             Events.Remove();
             keyPressed = new KeyboardEventHandler(KeyPressed);
-            // The screen leaves on key release, through KeyPressed.
+            // The screen leaves on key release, through KeyPressed, or when Update finds the
+            // auto-continue deadline passed.
             Events.KeyboardUp += keyPressed;
+            autoContinueTime = DateTime.Now.AddSeconds(AutoContinueDelay);
             #endregion
         }
         #endregion
@@ -253,6 +271,13 @@
                     sCadre.Blit(fTrackOwner.Render(sTrackOwner, Color.Red), trackOwnerRegion.Location);
             }
             sCadre.Blit(fPressAnyKey.Render(sPressAnyKey, Color.AntiqueWhite), pressAnyKeyRegion.Location);
+
+            // The countdown changes every second, so it is measured and centred on each frame.
+            int remaining = Math.Max(0, (int)Math.Ceiling((autoContinueTime - DateTime.Now).TotalSeconds));
+            string sAutoContinue = "Suite automatique dans " + remaining.ToString() + " s";
+            Size autoContinueSize = fPressAnyKey.SizeText(sAutoContinue);
+            sCadre.Blit(fPressAnyKey.Render(sAutoContinue, Color.AntiqueWhite),
+                new Point((sCadre.Width - autoContinueSize.Width) / 2, 410));
 
             sCadre.Blit(fMessage.Render(sMessage, Color.Orange), messageRegion.Location);
 
@@ -292,6 +317,10 @@
         {
             // Keeps the audio engine running while this screen is shown.
             AudioEngine.Update();
+
+            // Without any key release before the deadline, the screen moves on by itself.
+            if (DateTime.Now >= autoContinueTime)
+                Continue();
         }
 
         /// <summary>
@@ -322,6 +351,18 @@
         /// </summary>
         public void KeyPressed(object sender, KeyboardEventArgs e)
         {
+            Continue();
+        }
+
+        /// <summary>
+        /// Leaves the screen, on key release or when the auto-continue delay runs out.
+        /// </summary>
+        private void Continue()
+        {
+            if (leaving)
+                return;
+            leaving = true;
+
             // Same test as in Draw: a wrong answer with players left returns to gsCheckPlayers,
             // and every other case moves on with gsChangeTrack(false).
             if (!(screenType == TrackResultType.BadAnswer && PlayerManager.CountPlaying != 0))
